A caller that lists an invoice's overlays, decides what to do, and then creates a new overlay cannot tell whether another overlay was added in the meantime. The create silently takes the next revision and builds on a state the caller never saw. Callers need to say which revision they based their change on and have the create refused if the invoice has moved on since. They also need to read an invoice's current revision without fetching and sorting every record. Existing calls that pass no revision must behave exactly as they do today.

Today `CreateOverlayAsync` validates its arguments and turns the payload into JSON. Then, under `_syncRoot`, it takes the highest `Revision` among records with the same `OrganisationId` and a `SourceInvoiceId` that matches ignoring case. It adds one and appends the new record. The lock makes the calculation and the append atomic, so two creates can never get the same number. That only protects the numbering, though. A caller that read the list through `ListOverlaysAsync`, saw revision 3, and then created an overlay has no way to state that assumption. If someone else created revision 4 in between, the caller's overlay becomes revision 5 and nothing signals that it was based on stale data.

The usual fix for this is optimistic concurrency. The caller passes the revision it last observed, and the service compares it with the current revision inside the same lock that assigns the next one. If the two differ, the create is refused. Because the check and the append share one critical section, no other create can get in between them. That is the whole point of doing it here rather than having callers re-read the list before creating.

For the API shape, I do not want to add an optional parameter to the existing `CreateOverlayAsync`. Its last two parameters are `status` and `cancellationToken`, both optional. Putting a new parameter between them, or before them, would break any caller that passes the cancellation token by position. Instead I add a second public overload that takes a required `int expectedCurrentRevision` after `payload` and keeps the same `status` and `cancellationToken` defaults. The original signature stays as it is. A five-argument call, such as the ones made today with a string payload like "{\"sent\":true}", can only bind to the original, because the new overload needs a sixth argument. A sixth argument that is a string goes to `status` in the original. An int goes to the new overload. Nothing becomes ambiguous.

Both public overloads forward to one private core method that takes `int? expectedCurrentRevision`. The original passes null, meaning no check. The body of the core is the current method body, so argument validation, payload serialization, record construction and the returned completed task are all unchanged. Inside the lock, the only difference is that the maximum revision is computed first as `currentRevision`. Then, if an expected value was given and differs, an `InvalidOperationException` is thrown that names the invoice, the actual revision and the expected one. Otherwise `revision` is `currentRevision + 1` exactly as before. Throwing inside the lock is fine: the lock is released, and nothing has been appended.

Zero is a meaningful expected value. The `DefaultIfEmpty` step yields 0 when no record matches, so "I expect no overlays yet" is expressed as 0 and the first create then gets revision 1. Negative values can never match. The new overload rejects them up front with an `ArgumentOutOfRangeException` rather than letting them fall through to a confusing concurrency failure. I use a plain `if` and `throw` for that instead of the newer throw helpers.

Callers also need a cheap way to learn the current revision. Listing and reading the first element works, but it sorts by `CreatedAt`, not by revision. So I add `GetCurrentRevisionAsync`, which follows the same pattern as `ListOverlaysAsync`: it validates `sourceInvoiceId`, honours the cancellation token, takes the lock, and returns a completed task. The max-revision query moves into a private `CurrentRevisionLocked` helper, used by both the create path and the new method, so the matching rule lives in one place. The helper must only be called with `_syncRoot` held, and its name and comment say so. I return it as `int`, since `Revision` is probably an int given that it is assigned from `Max() + 1` and passed straight into the record constructor.

Several comments have to follow. The header says that both methods take one shared lock, and the `_syncRoot` summary speaks of the two methods. Both become false, so they now refer to every method and mention the expected-revision check and the revision lookup. The comment above the lock explained `DefaultIfEmpty` and the "1 and 3 give 4" example. That explanation moves to the helper, now phrased as a current revision of 3 and a next revision of 4, and the lock comment now explains why the check sits inside the lock.

As an example, take a service seeded with two records for one organisation and "INV-7", at revisions 1 and 3. Today a create for "inv-7" yields revision 4 with no further questions. With the change, `GetCurrentRevisionAsync(org, "Inv-7")` returns 3, because the match ignores case as before. A create with expected revision 3 yields revision 4. A second create that also passes 3 now throws, because the current revision is 4, and the list still holds three records. A create through the original overload at that point yields revision 5, exactly as it would today.

Edge cases: an invoice under a different organisation id is never counted, because the helper keeps the organisation filter. A seeded list with gaps, such as 1 and 3, still reports 3 as current, not a count of records. Cancellation is checked before the lock in every method, so a cancelled token never throws a concurrency error. Only the new overload and the new method change anything a caller can observe. The original create and the listing keep their results, exceptions and ordering.

Tests should pin down several things. Expected 0 on an empty invoice succeeds with revision 1. A matching expected revision succeeds and increments. A stale expected revision throws `InvalidOperationException` and leaves the list untouched. A negative expected revision throws `ArgumentOutOfRangeException`. The current revision reflects seeded records and ignores case in the invoice id. The existing five-argument create calls keep compiling and numbering as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps invoice overlay records in an in-memory list and returns them as already completed tasks.
  * Creating an overlay turns its payload into text, numbers it with the next revision for its
- * organisation and source invoice, and appends it. Listing returns that invoice's records newest
- * first. Both methods take one shared lock, and the seeding constructor lets new revisions
- * continue from existing records.
+ * organisation and source invoice, and appends it. A caller may pass the revision it last saw, and
+ * the create is refused if another overlay has been added since. Listing returns that invoice's
+ * records newest first, and the current revision can be read on its own. Every method takes one
+ * shared lock, and the seeding constructor lets new revisions continue from existing records.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,7 +14,7 @@
 public sealed class InvoiceOverlayApplicationService
 {
     /// <summary>
-    /// Guards _overlays, so each read and write of the list in the two methods happens inside this
+    /// Guards _overlays, so each read and write of the list in every method happens inside this
     /// lock.
     /// </summary>
     private readonly object _syncRoot = new();
@@ -37,6 +38,40 @@
         object payload,
         string status = "Active",
         CancellationToken cancellationToken = default)
+        => CreateOverlayCoreAsync(organisationId, actorUserId, sourceInvoiceId, overlayType, payload, null, status, cancellationToken);
+
+    /// <summary>
+    /// Creates an overlay only when the invoice's current revision still equals
+    /// <paramref name="expectedCurrentRevision"/>; 0 means no overlay exists yet. Throws
+    /// <see cref="InvalidOperationException"/> when another overlay was added in the meantime.
+    /// </summary>
+    public Task<LocalInvoiceOverlayRecord> CreateOverlayAsync(
+        Guid organisationId,
+        Guid actorUserId,
+        string sourceInvoiceId,
+        LocalInvoiceOverlayType overlayType,
+        object payload,
+        int expectedCurrentRevision,
+        string status = "Active",
+        CancellationToken cancellationToken = default)
+    {
+        if (expectedCurrentRevision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedCurrentRevision), expectedCurrentRevision, "Revisions start at 0.");
+        }
+
+        return CreateOverlayCoreAsync(organisationId, actorUserId, sourceInvoiceId, overlayType, payload, expectedCurrentRevision, status, cancellationToken);
+    }
+
+    private Task<LocalInvoiceOverlayRecord> CreateOverlayCoreAsync(
+        Guid organisationId,
+        Guid actorUserId,
+        string sourceInvoiceId,
+        LocalInvoiceOverlayType overlayType,
+        object payload,
+        int? expectedCurrentRevision,
+        string status,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceInvoiceId);
         ArgumentException.ThrowIfNullOrWhiteSpace(status);
@@ -46,17 +81,20 @@
         // object is serialized to JSON.
         var payloadJson = payload is string text ? text : JsonSerializer.Serialize(payload);
 
-        // Revisions count per organisation and source invoice id, compared ignoring case. With no
-        // match, DefaultIfEmpty yields 0 so the first revision is 1, and prior revisions 1 and 3
-        // give 4.
+        // Revisions count per organisation and source invoice id, compared ignoring case. The expected
+        // revision, when given, is checked inside the same lock that assigns the next one, so no other
+        // create can slip in between the check and the append.
         lock (_syncRoot)
         {
             // Revision must be calculated and assigned while the same lock covers the complete record.
-            var revision = _overlays.Where(overlay => overlay.OrganisationId == organisationId
-                && string.Equals(overlay.SourceInvoiceId, sourceInvoiceId, StringComparison.OrdinalIgnoreCase))
-                .Select(overlay => overlay.Revision)
-                .DefaultIfEmpty()
-                .Max() + 1;
+            var currentRevision = CurrentRevisionLocked(organisationId, sourceInvoiceId);
+            if (expectedCurrentRevision is int expected && expected != currentRevision)
+            {
+                throw new InvalidOperationException(
+                    $"Invoice '{sourceInvoiceId}' is at revision {currentRevision}, but revision {expected} was expected.");
+            }
+
+            var revision = currentRevision + 1;
             var record = new LocalInvoiceOverlayRecord(
                 Guid.NewGuid(),
                 organisationId,
@@ -70,6 +108,31 @@
             _overlays.Add(record);
             return Task.FromResult(record);
         }
+    }
+
+    public Task<int> GetCurrentRevisionAsync(
+        Guid organisationId,
+        string sourceInvoiceId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceInvoiceId);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        lock (_syncRoot)
+        {
+            return Task.FromResult(CurrentRevisionLocked(organisationId, sourceInvoiceId));
+        }
+    }
+
+    // Callers must hold _syncRoot. With no match, DefaultIfEmpty yields 0 so the first revision is
+    // 1, and prior revisions 1 and 3 give a current revision of 3 and a next revision of 4.
+    private int CurrentRevisionLocked(Guid organisationId, string sourceInvoiceId)
+    {
+        return _overlays.Where(overlay => overlay.OrganisationId == organisationId
+                && string.Equals(overlay.SourceInvoiceId, sourceInvoiceId, StringComparison.OrdinalIgnoreCase))
+            .Select(overlay => overlay.Revision)
+            .DefaultIfEmpty()
+            .Max();
     }
 
     public Task<IReadOnlyList<LocalInvoiceOverlayRecord>> ListOverlaysAsync(
